Quest code can point a task at a component only when the task has no format arguments, and even then it cannot say which players the task is for. Anything with format arguments means finding the network identity by hand and guarding against a destroyed object each time. Pointing a task at a component should work with zero to four format arguments, with optional player targeting, and existing calls should behave as before.

The Component form of Add takes a description, a progress and a targetObject, and nothing else. It turns the component into a NetworkIdentity with a conditional: a live component gets GetComponent, a missing or destroyed one becomes null. That guard sits inside this single overload, so a task with a format argument cannot benefit from it, and there is no slot for TaskActionPlayers. The identity form with four arguments does accept players, so the limit comes from the Component entry point and not from what an action can carry.

I want the Component forms to be thin adapters over the identity forms. The lookup moves into a private helper, GetIdentity, which keeps the exact conditional, and each Component form calls Add with the resulting identity and the players. Building a marker directly in each new form would also work, but it would repeat the GetMarker call that the identity forms already make. The four-argument identity form shows the shape I rely on; its siblings with fewer arguments probably have the same trailing players parameter, and that is worth confirming when compiling.

Overload resolution needs the most care. GetIdentity returns NetworkIdentity, so inside a Component form the call prefers the identity overload over the Component one, because an exact type match beats a conversion to a base class. That rules out a form calling itself. The same rule protects callers who pass a literal null as the marker object: NetworkIdentity is the more specific type and still wins. I keep progress and targetObject required in the new forms, since making them optional would let them compete with calls that pass only format arguments. Players is the only optional parameter, and it goes last.

Take a live component called door on an object with an identity, and a format argument arg. Today Add(desc, progress, door) resolves the identity and forwards it, but passing arg before progress does not fit the Component form, so the caller has to fetch the identity first. With the new forms, Add(desc, arg, progress, door) forwards arg, progress, the identity of door and default players. If door has been destroyed, the present form hands on a null identity without calling GetComponent, and the new ones do exactly that for every argument count. Add(desc, progress, door) still compiles, with players falling back to default; the overload it reaches today probably ends with default players as well.

A test should pin down that each Component form gives the same action as the identity form with the same arguments, with players both omitted and set. It should cover a destroyed component with at least one format argument, expecting the same outcome as a null identity. Distinct values in the four argument slots would catch a swapped position, which is the likeliest slip in forwarding code like this.

@@ -30,8 +30,12 @@
 	/// Unity's bool conversion on the component sends a missing or destroyed component as a null
 	/// identity instead of throwing on GetComponent.
 	/// </summary>
-	public static void Add(this QuestActionsInfo actions, TaskDescription desc, Progress progress, Component targetObject) =>
-		Add(actions, desc, progress, targetObject ? targetObject.GetComponent<NetworkIdentity>() : null);
+	private static NetworkIdentity GetIdentity(Component targetObject) =>
+		targetObject ? targetObject.GetComponent<NetworkIdentity>() : null;
+
+	// Points the task at the object the component sits on
+	public static void Add(this QuestActionsInfo actions, TaskDescription desc, Progress progress, Component targetObject, TaskActionPlayers players = default) =>
+		Add(actions, desc, progress, GetIdentity(targetObject), players);
 
 	public static void Add(this QuestActionsInfo actions, TaskDescription desc, in TaskMarkerData marker, Progress progress = default) =>
 		Add(actions, desc, progress, marker);
@@ -81,6 +85,28 @@
 			NetworkIdentity marker, TaskActionPlayers players = default) {
 				Add(actions, desc, formatArg1, formatArg2, formatArg3, formatArg4, progress, QuestExtensions.GetMarker(desc, marker), players);
 	}
+
+	/// <summary>
+	/// The Component forms look up the identity and forward to the NetworkIdentity forms above, so a
+	/// missing or destroyed component is treated the same way for every argument count.
+	/// </summary>
+	public static void Add(this QuestActionsInfo actions, TaskDescription desc, TaskActionArgument formatArg,
+		Progress progress, Component targetObject, TaskActionPlayers players = default) =>
+			Add(actions, desc, formatArg, progress, GetIdentity(targetObject), players);
+
+	public static void Add(this QuestActionsInfo actions, TaskDescription desc, TaskActionArgument formatArg1, TaskActionArgument formatArg2,
+		Progress progress, Component targetObject, TaskActionPlayers players = default) =>
+			Add(actions, desc, formatArg1, formatArg2, progress, GetIdentity(targetObject), players);
+
+	public static void Add(
+		this QuestActionsInfo actions, TaskDescription desc, TaskActionArgument formatArg1, TaskActionArgument formatArg2, TaskActionArgument formatArg3,
+		Progress progress, Component targetObject, TaskActionPlayers players = default) =>
+			Add(actions, desc, formatArg1, formatArg2, formatArg3, progress, GetIdentity(targetObject), players);
+
+	public static void Add(
+		this QuestActionsInfo actions, TaskDescription desc, TaskActionArgument formatArg1, TaskActionArgument formatArg2, TaskActionArgument formatArg3, TaskActionArgument formatArg4,
+		Progress progress, Component targetObject, TaskActionPlayers players = default) =>
+			Add(actions, desc, formatArg1, formatArg2, formatArg3, formatArg4, progress, GetIdentity(targetObject), players);
 
 	public static void Add(this QuestActionsInfo actions, TaskDescription desc, Progress progress, in TaskMarkerData marker, TaskActionPlayers players = default) {
 		// With no format arguments, all four slots go on as default.
